The stacking bridge only installs when the loot add-on is at 0.15.4 or 0.15.5 and the slots add-on is at 1.6.25. Any other release is skipped silently, even a patch release whose types still match. Users who update either add-on lose material stacking until the bridge itself is rebuilt.

The bridge should let the calling plugin opt into extra versions of either add-on, while the tested versions stay the default. An opted-in version must still pass every existing shape check. When the bridge runs on a version outside the tested set, it should log a clear warning.

Today `Install` starts with a single guard. That guard looks up both plugins in `Chainloader.PluginInfos`. It then compares `slots.Metadata.Version` against `new Version(1, 6, 25)`, and `loot.Metadata.Version` against `new Version(0, 15, 4)` and `new Version(0, 15, 5)`. If any lookup or comparison fails, it returns without logging, and every static field stays null. The versions are written inline in the condition, so the only way to accept another release is to change this file and ship it again.

That gate duplicates protection the method already has. After the gate, the `try` block checks everything the bridge depends on. The nested type must exist. Each of the four classifier methods must be static, take one item and return bool. Each target field must be exactly `Func<ItemDrop.ItemData, bool>`. `_merge` must have the expected delegate type. Any mismatch throws into the `catch`, which logs a warning, and in that case nothing has been patched yet.

So a newer add-on release whose shapes have drifted is already refused. The hard version list only matters for a release where the shapes still line up but the behaviour might differ, and a caller could reasonably decide to trust such a release.

I want the tested versions to stay the default, with an explicit opt-in on top. I will move the inline versions into two static arrays, `testedLoot` and `testedSlots`. The gate will then ask a small helper whether the running version is in the tested array or in a list the caller supplied.

The existing two-argument `Install(Harmony, ManualLogSource)` stays, with its signature unchanged, and simply forwards `null, null`. Existing callers therefore get exactly today's behaviour. A new four-argument overload takes an `IEnumerable<Version>` of extra versions for each add-on.

I considered adding an optional `params Version[]` parameter to the existing method instead. That would keep source compatibility but change the compiled signature, and anything bound to the old method would break. A `params` list also cannot distinguish the two add-ons.

I also considered a public mutable set that callers fill before `Install`. It would have to be kept in sync with the call order, and it would leak state across calls. Passing the extras as arguments keeps the decision at the single call site that already passes the logger and the `Harmony` instance.

I will not read a config file here. The bridge has no config handle, and the calling plugin is the right owner of any user-facing setting. It can turn a config entry into a version list and pass it in.

The helper, `Accepts`, first loops over the tested array and then over the extras. It uses `Version`'s `==` operator, which compares by value, and it skips null entries in the extra list. A null list adds nothing, which is how the two-argument overload keeps the old gate. The condition still short-circuits in the same order: the loot plugin lookup, then the slots lookup, then the slots version, then the loot version. A missing plugin is still a silent return. A version that is neither tested nor opted into also stays a silent return, because that case is the caller's own configuration and not a fault.

After the gate I compute a local `untested`. It is true when either running version fails the tested-only check, which is `Accepts` with a null extra list. The `try` body is unchanged up to the success message. The `LogInfo` text stays exactly as it is, so anyone watching for it still sees it. Only when `untested` is true does a `LogWarning` follow, naming the two running versions, so a misbehaving setup can be traced back to the opt-in. If the shape checks fail on an opted-in version, the existing `catch` message appears as before and the extra warning never runs.

Here are two examples. Take the loot add-on at 0.15.6 and the slots add-on at 1.6.25, called through `Install(h, logger)`. Today the loot comparison fails and the method returns silently. After the change it forwards `null, null`, the loot check still fails, and it returns silently the same way. Called instead with `new[] { new Version(0, 15, 6) }` for the loot extras and null for the slots, the gate passes and `untested` is true. The reflection checks run; if they succeed, the info line is logged and then the warning naming loot 0.15.6 and slots 1.6.25. With the loot add-on at 0.15.5 and any extra list, `untested` is false and only the info line appears, as today.

One edge case needs mentioning. `Version` equality includes the build and revision parts, so `new Version(0, 15, 6, 0)` does not equal a three-part `0.15.6` whose revision is -1. The caller has to list versions in the same form the plugin metadata reports. That form is probably the three-part form the tested arrays use. I am deliberately keeping exact matching rather than adding ranges or prefix matching. An explicit list keeps the opt-in narrow and reviewable, and the shape checks remain the real safety net.

The header comment says the bridge installs only at "the exact versions checked below". The class comment lists the versions as the whole story, and the comment above the gate says any other version returns silently. All three need rewording so they describe the tested defaults plus the opt-in. `Initialize` and `MergeIdentical` do not change. The existing tests call `MergeIdentical` directly, which needs `canStack` from a successful `Install`, and the gate still accepts the tested versions, so they keep their results. A new test should pin three things: `Accepts` matches the tested versions with a null list, rejects an unlisted version with a null list, and accepts it once it is listed, even when the list also contains a null entry. A further test should confirm that the two-argument `Install` still gives up before touching any reflection when a version is unlisted.

@@ -1,5 +1,6 @@
 /*
- * Installs only when both add-ons are loaded at the exact versions checked below. It resolves, by
+ * Installs only when both add-ons are loaded at the tested versions listed below, or at extra
+ * versions a caller explicitly opts into through the Install overload. It resolves, by
  * reflection, four static one-item bool classifiers and a static two-item stack check from the
  * loot add-on. It also resolves the matching delegate fields on the slots add-on's private nested
  * material type. A Harmony prefix on that type's Assembly constructor then writes the cached
@@ -17,7 +18,8 @@
 
 // EpicLoot 0.15.4/0.15.5 with InventorySlots 1.6.25: supply InventorySlots' EpicLoot
 // material provider with EpicLoot's classifiers. Matching items can stack; unequal
-// custom data keeps items separate.
+// custom data keeps items separate. Other versions are tried only when a caller names
+// them, and must still pass every reflection check in Install.
 public static class ModernEpicStackBridge
 {
     /// <summary>
@@ -31,17 +33,31 @@
     private static Func<ItemDrop.ItemData, ItemDrop.ItemData, bool> canStack;
     private static FieldInfo[] targets;
     private static FieldInfo mergeTarget;
+    private static readonly Version[] testedLoot = new[] { new Version(0, 15, 4), new Version(0, 15, 5) };
+    private static readonly Version[] testedSlots = new[] { new Version(1, 6, 25) };
 
     public static void Install(Harmony h, ManualLogSource logger)
     {
+        Install(h, logger, null, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Install, but also accepts the listed extra versions of the loot
+    /// and slots add-ons. Null lists and null entries add nothing. An opted-in version must still
+    /// pass every reflection check below; when it does, a warning names the running versions.
+    /// </summary>
+    public static void Install(Harmony h, ManualLogSource logger,
+        IEnumerable<Version> extraLootVersions, IEnumerable<Version> extraSlotsVersions)
+    {
         PluginInfo loot, slots;
-        // A missing plugin or any version other than the exact ones listed returns silently,
+        // A missing plugin or a version that is neither tested nor opted into returns silently,
         // leaving every static field null.
         if (!Chainloader.PluginInfos.TryGetValue("randyknapp.mods.epicloot", out loot) ||
             !Chainloader.PluginInfos.TryGetValue("sighsorry.InventorySlots", out slots) ||
-            slots.Metadata.Version != new Version(1, 6, 25) ||
-            (loot.Metadata.Version != new Version(0, 15, 4) &&
-             loot.Metadata.Version != new Version(0, 15, 5))) return;
+            !Accepts(slots.Metadata.Version, testedSlots, extraSlotsVersions) ||
+            !Accepts(loot.Metadata.Version, testedLoot, extraLootVersions)) return;
+        bool untested = !Accepts(slots.Metadata.Version, testedSlots, null) ||
+            !Accepts(loot.Metadata.Version, testedLoot, null);
 
         try
         {
@@ -83,6 +99,10 @@
             AccessTools.Method(slots.Instance.GetType(), "InitializeEpicLootStacking",
                 Type.EmptyTypes).Invoke(null, null);
             logger.LogInfo("Recovered InventorySlots EpicLoot material stacking; unequal custom metadata remains protected.");
+            if (untested)
+                logger.LogWarning("Stacking bridge running on untested add-on versions (loot " +
+                    loot.Metadata.Version + ", slots " + slots.Metadata.Version +
+                    "); drop them from the opt-in list if stacking misbehaves.");
         }
         catch (Exception ex) { logger.LogWarning("Modern EpicLoot stacking bridge not applied: " + ex.GetBaseException().Message); }
     }
@@ -120,4 +140,15 @@
         }
         return new Dictionary<string, string>();
     }
+
+    /// <summary>
+    /// True when actual equals one of the tested versions or one of the extra versions. Matching
+    /// is exact, build and revision included; a null extra list and null entries are ignored.
+    /// </summary>
+    private static bool Accepts(Version actual, Version[] tested, IEnumerable<Version> extra)
+    {
+        foreach (Version v in tested) if (v == actual) return true;
+        if (extra != null) foreach (Version v in extra) if (v != null && v == actual) return true;
+        return false;
+    }
 }
